The cover drive accepts every swipe. When asked whether it can be used for a direction, CoverDriveOffShot mirrors the swipe for left-handers, then ignores it and answers yes, even for a swipe pointing the opposite way. Whoever tunes the shot has no means of saying how far a swipe may stray before the drive stops being an option.

Make that limit adjustable per shot, on the same -1 to 1 scale as the swipe score, and fair to both hands. Shots with no limit set must keep accepting everything, and the reported score itself must not change.

canBeUsedToHitInDirection looks as though it was meant to make a decision. It copies the direction, checks whether the current batsman is right-handed, flips x if he is not, and then returns true without reading the result. The name promises a judgement about direction, and the preparation for one is there, but the answer is constant.

The judgement itself already exists a little higher up. canHitBallScore does the same mirroring and returns the dot product of the normalized shotSwipeDirection and the normalized swipe, which is the cosine of the angle between them. So the class can measure how well a swipe fits; it just has no threshold to hold that measure against. What is missing is one authored number and a comparison.

I want that number to be a public float on the component, beside timeRequiredToReachShotClimax and deltaPositionFromFinalPosition, because that is how this class takes its tuning values. I call it minimumSwipeScore and express it on the score's own scale. An angle in degrees would read more naturally in the inspector, but it would need a conversion to a cosine and would give the class two ways of describing the same fit. With the score scale, a value seen from canHitBallScore can be typed straight in as a limit. The comment beside the field gives the angles for a few common values, which covers most of what degrees would have offered.

The default has to leave existing shots alone. A field initializer of -1 does that: a component saved before the field existed has no stored value for it, so Unity keeps the initializer. The host sets up CoverDriveOffShot through a generic Shot call with a handful of numbers, alongside OnDriveOnShot and SquareCutShot. That call knows nothing of a limit, so the shot it builds gets the default as well and still accepts every swipe.

It is tempting to let -1 work purely through the comparison, since no cosine is below -1. In floating point that is not quite safe. The dot product of two normalized vectors pointing in opposite directions can land a hair under -1, and then score >= -1 would be false for exactly the swipe that is accepted today. I therefore treat a limit of -1 or lower as no limit at all and answer true before comparing. A named constant holds the -1, so the default and the test for it cannot drift apart.

The comparison needs the score, but canBeUsedToHitInDirection must not get it by calling canHitBallScore. That method first calls base.rehreshWontHitFinally(), which by its name probably resets some state in the base class, and it also wants a BallChar that the direction check does not have. Asking whether a shot is usable should not trigger that. So the calculation moves into a private method that only mirrors and measures, and both public methods use it. canHitBallScore keeps its refresh call, in the same position, and returns the value the helper computes.

Sharing the calculation also settles the fairness question between hands. If the limit had its own copy of the mirroring, the two could diverge later and a left-hander would be scored one way and gated another. With one private method doing the flip, the score and the limit always see the same swipe. The hit point also has a mirroring step, in setAnimationParameter, but that one reflects a position rather than a direction, and I have no reason to involve it in a question about swipes.

Take a shotSwipeDirection of (-1, -1, 0) and a right-handed batsman. A swipe of (-1, 0, 0) scores about 0.707, and a swipe of (1, 0, 0) scores about -0.707. At present canBeUsedToHitInDirection returns true for both. With minimumSwipeScore at 0.5 the first is still accepted and the second is refused; with the field left at -1 both are accepted, as now.

Change only the batsman to a left-hander and the outcome swaps. The swipe (1, 0, 0) becomes (-1, 0, 0) after mirroring, scores about 0.707 and passes the 0.5 limit, while (-1, 0, 0) becomes (1, 0, 0) and is refused. One authored limit therefore means the same thing for either hand, just as one authored shotSwipeDirection does.

A swipe with no length deserves a thought. Unity normalizes a zero vector to zero, so its score is 0. Any limit above 0 refuses it, and a limit of 0 or below lets it through. That seems right to me: a tap says nothing about direction, so a shot that demands a reasonable match should not claim it, while a shot with no limit goes on accepting it. I see no need for a separate rule. At the other end, a limit above 1 asks for more than a cosine can give and refuses every swipe, which the field comment states.

I considered having canHitBallScore reflect the limit too, for example by returning -1 for a refused swipe. I decide against it. The score is a measurement, and whatever compares shots probably relies on it being an honest one; folding a yes-or-no rule into it would hide how close a refused swipe was. It does mean that a caller which looks only at the score will not notice the limit. Whether shot selection consults canBeUsedToHitInDirection before picking a shot still has to be checked before anyone relies on a raised value in play.

One ordering detail in the direction check is deliberate. I compute the score before asking whether a limit is set, although the result is not needed without one. The present method reads the current batsman on every call, so it fails straight away if the match has none. Keeping that read means an unlimited shot behaves as it does today in that situation too, and the cost is one dot product.

When a swipe is refused, I write a message through MyDebug.log with the score and the limit. The method already logs each call, and hitball logs whether it is trying to hit in the same coloured style, so a refusal with its two numbers fits in. It matters here because the answer has never been false before, and someone tuning the limit needs to see by how much a swipe missed. The existing message stays as it is.

Tests should pin the default first: with the field untouched, aligned, perpendicular, exactly opposite and zero swipes are all accepted. Then, with a limit of 0.5, the two example swipes should be tried for both a right-handed and a left-handed batsman, expecting the swapped answers. A zero swipe should be refused at 0.5 and accepted at 0. Finally, canHitBallScore should return the same number for a given swipe whatever the limit is, including for a swipe that the limit refuses.

@@ -4,7 +4,9 @@
  * hitBallAtPosition into xPosition and yPosition floats on the batsman's animator. hitball sets
  * that animator's speed so the shot's climax meets the ball, then fires the hitCoverDriveOff
  * trigger. When the batsman is not right-handed, both the swipe and the hit point are mirrored in
- * x, so one set of authored values serves either hand.
+ * x, so one set of authored values serves either hand. canBeUsedToHitInDirection refuses a swipe
+ * whose score is below minimumSwipeScore. That limit is off by default, so every swipe is accepted
+ * until it is raised.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public float timeRequiredToReachShotClimax;
 
     public float deltaPositionFromFinalPosition; // changes with swipe
+
+    private const float acceptEverySwipe = -1f;
+
+    // Lowest swipe score, on the -1 to 1 scale of canHitBallScore, at which this shot can be used.
+    // 0.7 keeps swipes within about 45 degrees of shotSwipeDirection, 0.5 within 60 and 0 within 90.
+    // At -1, the default, there is no limit. Above 1 every swipe is refused.
+    public float minimumSwipeScore = acceptEverySwipe;
 
     public Transform onCoverDriveOffAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
     public Transform offCoverDriveOffAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
@@ -29,6 +38,38 @@
 
     Transform currentBallPosition;
 
+    // shotSwipeDirection is authored for a right-handed batsman, so the swipe of any other batsman
+    // is flipped in x before the two are compared.
+    private Vector3 mirrorSwipeForBatsman(Vector3 direction)
+    {
+        Vector3 swipeDirection = direction;
+
+        if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
+        {
+            swipeDirection.x = -swipeDirection.x;
+        }
+
+        return swipeDirection;
+    }
+
+    // Only measures the swipe and changes no state, so the score and the limit can both use it.
+    private float getSwipeScore(Vector3 direction)
+    {
+        Vector3 swipeDirection = mirrorSwipeForBatsman(direction);
+
+        // Both vectors are normalized, so the result is the cosine of the angle between them: 1
+        // for the same direction, 0 for perpendicular and -1 for opposite. A zero swipe normalizes
+        // to zero in Unity and scores 0.
+        return Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized);
+    }
+
+    // Rounding can put the score of an opposite swipe just under -1, so "no limit" is tested here
+    // and not left to the comparison with the score.
+    private bool hasSwipeLimit()
+    {
+        return minimumSwipeScore > acceptEverySwipe;
+    }
+
     public void Awake()
     {
 
@@ -42,21 +83,8 @@
 
         base.rehreshWontHitFinally();
 
-        Vector3 swipeDirection = direction;
-        
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-        {
-
-        }
-        else
-        {
-            swipeDirection.x = -swipeDirection.x;
-        }
-
-        // Both vectors are normalized, so the result is the cosine of the angle between them: 1
-        // for the same direction, 0 for perpendicular and -1 for opposite. A zero swipe normalizes
-        // to zero in Unity and scores 0.
-        return Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized);
+        // Reported as measured, even when it is below minimumSwipeScore.
+        return getSwipeScore(direction);
     }
 
     public override void setAnimationParameter()
@@ -123,6 +151,10 @@
     }
 
 
+    // True when the swipe scores at least minimumSwipeScore, or when no limit is set.
+    // Example: with shotSwipeDirection (-1, -1, 0) and a limit of 0.5, a right-hander's swipe of
+    // (-1, 0, 0) scores about 0.71 and is accepted, while (1, 0, 0) scores about -0.71 and is
+    // refused. For a left-hander the two answers swap.
     public override bool canBeUsedToHitInDirection(Vector3 direction)
     {
 
@@ -130,20 +162,21 @@
         MyDebug.log("From CoverDriveShot :: canBeUsedToHitInDirection() "+direction+" :: "+shotSwipeDirection.normalized, this);
 
 
-        Vector3 swipeDirection = direction;
+        float swipeScore = getSwipeScore(direction);
 
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
+        if (!hasSwipeLimit())
         {
-
-        }
-        else
-        {
-            swipeDirection.x = -swipeDirection.x;
+            return true;
         }
 
-        
+        if (swipeScore >= minimumSwipeScore)
+        {
+            return true;
+        }
 
-        return true;
+        MyDebug.log("<color=red> Swipe Refused </color> score :: " + swipeScore + " minimum :: " + minimumSwipeScore);
+
+        return false;
 
     }
 }
